The step sequence is strictly linear: Next always goes to the following index and Previous to the one before, so a form cannot leave out a step that the user's earlier answers make irrelevant. Forms should be able to say when a step applies. Next and Previous should then pass over steps that do not, and Next should finish when nothing applicable remains. The forward button should be able to say that it will finish, the buttons should follow answers changed on the current step, and forms should be able to show progress counted over applicable steps. Sequences that declare nothing must behave as now.

The controller treats the list of steps as a straight line. Next compares CurrentStep1 with Steps.Count - 1 and calls SetCurrentStep(CurrentStep1 + 1); Previous does the mirror image with CurrentStep1 - 1 whenever the index is above 0. Nothing between the two asks whether the step at the new index makes sense for what the user has entered so far. That is fine for a fixed sequence, but a setup form often has a page that matters only for one choice made earlier.

A form can try to work around this today through WillGoToNextStep: cancel the move and set CurrentStep to a later index. That goes wrong quickly. The setter runs through SetCurrentStep, the index is still the old one, and the new index is higher, so the same event fires again with the same sender from inside its own handler. The form then needs a flag to stop the recursion. Even when it gets there, Previous from the later step lands on index minus one, which is exactly the page that was meant to be left out.

So the knowledge belongs in the controller, next to the step itself. I let a step be added together with a condition, a Predicate<int> that receives the step index and answers whether the step is needed. Predicate comes with the standard collections support, needs no new import, and the index argument lets one handler serve several steps. A step added without a condition has null there and is always needed.

The alternative is an on/off flag per step that the form sets by index. I prefer asking at the moment of the move. With flags the form has to remember to update them on every control that influences them, and a forgotten update silently shows the wrong page. The price is that a condition runs several times during one move, so it should only read values and do nothing else; the comment on the new overload says so.

The conditions live in a list parallel to Steps, filled in the same method that appends the step, so the two lists always have the same length. Extending StepInto would be tidier on paper, but it is a type with its own constructor and I do not want to widen it for something that only this controller consults.

The most delicate point is when to look for the target. SetCurrentStep receives a fixed index before the event is raised. A handler of WillGoToNextStep probably validates the page and may well store the answers that a condition reads. If I picked the target first, the decision would rest on stale answers. Next therefore raises the event first and searches afterwards, starting from the index it held before the event, so a handler that moves the controller itself does not shift the starting point.

That leads to a question about finishing. If steps remain in the list but none of them is needed, Next ends the sequence. I still raise WillGoToNextStep in that case, because the page being left deserves its check as much as any other, and because the handler may be what makes a later step needed. Only the physically last step finishes without asking, which is what it does now. With no conditions declared, every index below the last has a needed successor, so the extra case never arises for existing forms. The start form, for one, switches on CurrentStep and drives the controller through Next, Previous and SetFinished, and it keeps the same sequence of events.

Take four steps, 0 to 3, where step 2 does not apply. Under the present lines, Next on step 1 raises the event with sender 1 and shows step 2; on step 3, Previous shows step 2 as well. Under the new lines, Next on step 1 raises the event once with sender 1 and shows step 3, and Previous on step 3 shows step 1. If the user goes back and changes the answer so that step 2 applies, the next forward move stops at 2.

Take three steps where step 2 does not apply and the user is on step 1. Today 1 is less than 2, so Next shows the irrelevant page. With the new lines the event is raised with sender 1; if the handler does not cancel, Finished is raised and CurrentStep stays 1. If the handler cancels, nothing happens at all. On step 2 itself, reached by an explicit jump, Next raises Finished directly as it does now.

The button caption has to follow. At present it is simply the NextText of the step, which a form can word for the last page because it knows which page is last. Once steps can drop out, that is no longer known when the step is added. I add an optional FinishText, used only when no needed step follows. It stays null by default, and then the caption is NextText exactly as today, assigned at the same point of the loop. Previous is hidden when no needed step lies before the current one; without conditions that still means index 0 or lower.

A caption worked out on arrival can become wrong while the page is open, for instance when the user ticks a box that makes the next page unnecessary. The controller cannot notice that, so RefreshButtons lets the form ask for both buttons to be worked out again. It changes no group visibility and raises no event. Forgetting to call it leaves an outdated caption, but never a wrong move, because Next and Previous evaluate the conditions themselves.

Progress is the last gap. CurrentStep plus one would jump from 2 to 4 when step 2 is passed over, so StepNumber and StepTotal count only needed steps. The step on screen always counts, even when its own condition says no, because a form may jump to it on purpose. In the four-step example, step 3 reports 3 of 3. With no steps both report 0.

Some edges I leave deliberately as they are. The CurrentStep setter shows exactly the step it is given, needed or not, since an explicit jump is the caller's decision. An index outside the list is not rejected now and I keep that: it has no condition, so it counts as needed and stepping away from it goes one index at a time as before. The first step added is on screen from the start, so a condition on it only decides whether Previous returns to it and whether it is counted while another step is current.

Tests should pin down the unconditional case first: event senders, captions, visibility of Previous and a single Finished on the last step. Then the two examples above, a handler that changes an answer during WillGoToNextStep and so alters the target, a cancelled move on a step with nothing needed after it, FinishText both null and set, RefreshButtons after an answer changes, and the step counts before and after a condition flips.

@@ -1,10 +1,11 @@
 /*
  * Shows one group of controls at a time as a sequence of steps driven by a Next and a Previous
  * button, and provides small keyed list wrappers. MultiStepsControler collects steps through
- * AddItem, which hides every group after the first. The CurrentStep setter, Next and Previous all
- * go through SetCurrentStep, which raises WillGoToNextStep only on forward moves so a handler can
- * cancel, then shows the chosen group, sets the Next caption and hides Previous on step 0. Calling
- * Next on the last step raises Finished instead. The three collections search their lists
+ * AddItem, which hides every group after the first. A step may come with a condition; Next and
+ * Previous pass over it while the condition says that it is not needed. Forward moves raise
+ * WillGoToNextStep so a handler can cancel, and Next looks for its target only after the handler
+ * has run. Showing a step sets the Next caption and hides Previous when no needed step lies before
+ * it. Next raises Finished when no needed step follows. The three collections search their lists
  * linearly, replacing a matching entry or appending a new one.
  */
 using System;
@@ -21,7 +22,8 @@
         {
             get { return CurrentStep1; }
             // Setting goes through SetCurrentStep, so a forward jump made here also raises
-            // WillGoToNextStep and can be cancelled.
+            // WillGoToNextStep and can be cancelled. The step asked for is shown even when its
+            // condition says that it is not needed.
             set { SetCurrentStep(value); }
         }
 
@@ -32,13 +34,39 @@
         int CurrentStep1 = -1;
 
         /// <summary>
+        /// Position of the current step among the needed steps, counted from 1. The current step
+        /// always counts, even if its condition says no. 0 while no step exists.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return CountSteps(CurrentStep1); }
+        }
+
+        /// <summary>
+        /// Count of needed steps, the current one included. It can change whenever an answer that a
+        /// condition reads is changed.
+        /// </summary>
+        public int StepTotal
+        {
+            get { return CountSteps(Steps.Count - 1); }
+        }
+
+        /// <summary>
+        /// Caption of the Next button on a step that no needed step follows. NULL (the default)
+        /// keeps the step's own text there too. Used from the next move or RefreshButtons on.
+        /// </summary>
+        public string FinishText { get; set; }
+
+        /// <summary>
         /// Raised before any forward move, with the old step index as sender; setting Cancel leaves
-        /// the current step unchanged.
+        /// the current step unchanged. Next also raises it when steps follow but none of them turns
+        /// out to be needed; Cancel then keeps Finished from being raised.
         /// </summary>
         public event CancelEventHandler WillGoToNextStep;
 
         /// <summary>
-        /// Raised with null sender and args, either by Next on the last step or by SetFinished.
+        /// Raised with null sender and args, either by Next when no needed step follows or by
+        /// SetFinished.
         /// </summary>
         public event EventHandler Finished;
 
@@ -49,14 +77,21 @@
 
         List<StepInto> Steps;
 
+        /// <summary>
+        /// Conditions of the steps, at the same indexes as Steps. NULL means the step is always
+        /// needed.
+        /// </summary>
+        List<Predicate<int>> Conditions;
+
         public MultiStepsControler(SbButton NBt, SbButton PBt)
         {
             NextBut = NBt;
             PrevBut = PBt;
 
             Steps = new List<StepInto>();
-
-            // Subscribing here means both events always have a handler, so SetCurrentStep, Next
+            Conditions = new List<Predicate<int>>();
+
+            // Subscribing here means both events always have a handler, so AskToLeave, Next
             // and SetFinished invoke them without null checks; finishing also sets
             // Voids.StartServiceJobComlated.
             this.Finished += (c, e) => { Voids.StartServiceJobComlated = true; };
@@ -88,11 +123,46 @@
         }
 
         /// <summary>
+        /// Add new step content with translated title, shown only while Needed returns true.
+        /// </summary>
+        public void AddItem(Control Cr, Predicate<int> Needed)
+        {
+            AddItem(Translator.Term("Step"), new Control[] { Cr }, Needed);
+        }
+
+        /// <summary>
+        /// Add new step contents with translated title, shown only while Needed returns true.
+        /// </summary>
+        public void AddItem(Control[] Ctrls, Predicate<int> Needed)
+        {
+            AddItem(Translator.Term("Step"), Ctrls, Needed);
+        }
+
+        /// <summary>
+        /// Add new step content, shown only while Needed returns true.
+        /// </summary>
+        public void AddItem(string NtX, Control Cr, Predicate<int> Needed)
+        {
+            AddItem(NtX, new Control[] { Cr }, Needed);
+        }
+
+        /// <summary>
         /// Add new step contents.
         /// </summary>
         public void AddItem(string NtX, Control[] Ctrls)
         {
+            AddItem(NtX, Ctrls, null);
+        }
+
+        /// <summary>
+        /// Add new step contents, shown only while Needed returns true. Needed gets the index of the
+        /// step and is asked several times during one move, so it should only read values. The first
+        /// step is on screen from the start; its condition only decides if Previous returns to it.
+        /// </summary>
+        public void AddItem(string NtX, Control[] Ctrls, Predicate<int> Needed)
+        {
             Steps.Add(new StepInto(NtX, Ctrls));
+            Conditions.Add(Needed);
 
             // The first step stays visible and becomes step 0; controls of every later step are
             // hidden as soon as they are added.
@@ -107,10 +177,13 @@
 
         public void Previous()
         {
-            // Does nothing on step 0, or while no step exists (-1).
-            if (CurrentStep1 > 0)
-            {
-                SetCurrentStep(CurrentStep1 - 1);
+            // Does nothing when no needed step lies before the current one, so also on step 0 or
+            // while no step exists (-1).
+            int Pv = FindPreviousStep(CurrentStep1);
+
+            if (Pv != CurrentStep1)
+            {
+                SetCurrentStep(Pv);
             }
         }
 
@@ -118,16 +191,29 @@
         {
             // Only a move to a higher index asks permission. Going back or re-setting the same
             // index never raises the event; a jump from 1 to 3 raises it once with sender 1.
-            if (c > CurrentStep1)
-            {
-                CancelEventArgs e = new CancelEventArgs();
-
-                WillGoToNextStep(CurrentStep1, e);
-
-                if (e.Cancel == true)
-                    return;
-            }
-
+            if (c > CurrentStep1 && !AskToLeave())
+                return;
+
+            ShowStep(c);
+        }
+
+        /// <summary>
+        /// Raise WillGoToNextStep for the current step. False if a handler cancelled the move.
+        /// </summary>
+        bool AskToLeave()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+
+            WillGoToNextStep(CurrentStep1, e);
+
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Make the step current and show it, without asking for permission.
+        /// </summary>
+        void ShowStep(int c)
+        {
             CurrentStep1 = c;
 
             // Visibility is reset for every step. A control placed in two steps ends with the
@@ -136,23 +222,114 @@
             {
                 if (i == CurrentStep1)
                 {
-                    NextBut.Text = Steps[i].NextText;
+                    UpdateNextText();
                 }
 
                 SetItemVisible(Steps[i].Controls, i == CurrentStep1);
             }
 
-            // Previous is hidden on the first step and shown on any later one.
-            PrevBut.Visible = CurrentStep1 > 0;
+            UpdatePreviousVisible();
+        }
+
+        /// <summary>
+        /// Work out the Next caption and the visibility of Previous again. Call it when an answer
+        /// on the current step changes which other steps are needed.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            UpdateNextText();
+            UpdatePreviousVisible();
+        }
+
+        void UpdateNextText()
+        {
+            // Without a step at the current index there is no text to take.
+            if (CurrentStep1 < 0 || CurrentStep1 >= Steps.Count) return;
+
+            bool IsLast = FindNextStep(CurrentStep1) == CurrentStep1;
+
+            if (IsLast && FinishText != null)
+                NextBut.Text = FinishText;
+            else
+                NextBut.Text = Steps[CurrentStep1].NextText;
+        }
+
+        void UpdatePreviousVisible()
+        {
+            // Previous is hidden when there is no needed step to go back to.
+            PrevBut.Visible = FindPreviousStep(CurrentStep1) != CurrentStep1;
+        }
+
+        bool IsStepNeeded(int i)
+        {
+            // An index outside the list has no condition and counts as needed.
+            if (i < 0 || i >= Conditions.Count) return true;
+
+            return Conditions[i] == null || Conditions[i](i);
+        }
+
+        /// <summary>
+        /// Index of the nearest needed step after From, or From itself if there is none.
+        /// </summary>
+        int FindNextStep(int From)
+        {
+            for (int i = From + 1; i < Steps.Count; i++)
+            {
+                if (IsStepNeeded(i)) return i;
+            }
+
+            return From;
+        }
+
+        /// <summary>
+        /// Index of the nearest needed step before From, or From itself if there is none.
+        /// </summary>
+        int FindPreviousStep(int From)
+        {
+            for (int i = From - 1; i >= 0; i--)
+            {
+                if (IsStepNeeded(i)) return i;
+            }
+
+            return From;
+        }
+
+        /// <summary>
+        /// Count the needed steps up to index Last, the current step always included.
+        /// </summary>
+        int CountSteps(int Last)
+        {
+            int Rs = 0;
+
+            for (int i = 0; i <= Last && i < Steps.Count; i++)
+            {
+                if (i == CurrentStep1 || IsStepNeeded(i)) Rs++;
+            }
+
+            return Rs;
         }
 
         public void Next()
         {
-            // With 3 steps, Next on step 0 or 1 advances; on step 2 it raises Finished and the
-            // step stays 2.
-            if (CurrentStep1 < Steps.Count - 1)
-            {
-                SetCurrentStep(CurrentStep1 + 1);
+            // With 3 steps, Next on step 2 raises Finished without asking and the step stays 2.
+            if (CurrentStep1 >= Steps.Count - 1)
+            {
+                Finished(null, null);
+                return;
+            }
+
+            int From = CurrentStep1;
+
+            if (!AskToLeave())
+                return;
+
+            // The target is looked up only now, because the handler may have stored answers that
+            // the conditions read. With 3 steps and step 2 not needed, Next on step 1 finishes.
+            int Nx = FindNextStep(From);
+
+            if (Nx != From)
+            {
+                ShowStep(Nx);
             }
             else Finished(null, null);
         }
